Entries built from text only recognise a standard status when the text matches exactly, including letter case. "busy" typed into the custom status box stays Custom even though it plainly means Busy. Callers that take free-typed text need a way to ask for matching that ignores case. Today's exact matching must stay the default so existing entries behave as before.

The text constructor starts with UserAwayStatus.Custom and walks Enum.GetValues, taking the first non-Custom status whose GetText result equals the given text with the == operator. That comparison is ordinal and case-sensitive, and the header comment says so: "Busy" yields Busy while "busy" stays Custom. The text kept for the entry is always the given text. This is right for text that comes from the program itself. It is awkward for text a person types, such as the custom box in the status menu, which builds an entry from the trimmed typed text and the custom item's indicator.

I want to add an option rather than change the default. A new three-argument constructor takes a bool ignoreCase. The existing two-argument text constructor chains to it with false, so every current call, such as new StatusMessage("Out for a walk", "busy"), compiles and gets exactly what it gets now. I considered making matching case-insensitive everywhere, but that would silently change what existing callers receive. The header comment describes case-sensitive matching as the rule. A caller that wants the looser match opts in, and the default does not move.

I use string.Equals with StringComparison.Ordinal when ignoreCase is false, which behaves the same as the current == on strings, including a null text matching nothing. With ignoreCase true I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The standard texts are plain ASCII, and an ordinal comparison cannot be changed by the current culture, as happens with the Turkish dotted and dotless i. System is already imported, so no new using is needed. The given text is still stored unchanged. A case-insensitive match picks the status but does not rewrite "busy" into "Busy", because rewriting would discard what the user typed. The indicator is also taken as given, as today.

Some edge cases. Offline and _NO_REAL_STATUS share "Offline", so "offline" with ignoreCase true resolves to whichever of the two Enum.GetValues lists first. That is the same tie the existing comment describes for the exact text, so that comment stays true. Custom is still skipped, so an empty string never matches Custom's "" text. The header comment that calls the comparison case-sensitive has to be corrected to mention the option.

Examples: new StatusMessage("busy", "available") gives Status Custom, now and after the change. new StatusMessage("busy", "available", true) gives Status Busy, with StatusText "busy" and StatusIndicator "available". "Out to lunch" with ignoreCase true gives OutToLunch, while the two-argument form leaves it Custom because GetText returns "Out to Lunch". A test should pin these cases. It should also check that "Busy" gives Busy either way, that "Out for a walk" stays Custom with ignoreCase true, and that a null text with ignoreCase true stays Custom without throwing.

@@ -2,8 +2,9 @@
  * Builds status menu entries and maps between an away status, its display text and its indicator
  * key through GetText and GetIndicator. The status-only constructor chains to the two-argument
  * one, which fills the text from GetText. The text constructor works the other way, scanning the
- * enum for a standard status whose text matches exactly. The comparison is case-sensitive, so
- * "Busy" yields Busy while "busy" stays Custom. Status is fixed once built. StatusText and
+ * enum for a standard status whose text matches exactly. The comparison is case-sensitive by
+ * default, so "Busy" yields Busy while "busy" stays Custom; passing ignoreCase true lets "busy"
+ * yield Busy as well, keeping the text as given. Status is fixed once built. StatusText and
  * StatusIndicator can change later and notify only on a real change.
  */
 using System;
@@ -40,16 +41,28 @@
 
         /// <summary>
         /// A text that is the text of a standard status stands for that status; any other text is
-        /// a custom status.
+        /// a custom status. The match is exact, including letter case.
         /// </summary>
         public StatusMessage( string statusText, string statusIndicator )
+            : this( statusText, statusIndicator, false )
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument text constructor, but when ignoreCase is true a text that differs
+        /// from a standard status text only in letter case, such as "busy", also stands for that
+        /// status. The text is kept as given either way.
+        /// </summary>
+        public StatusMessage( string statusText, string statusIndicator, bool ignoreCase )
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Custom stays when no match is found. Offline and _NO_REAL_STATUS share the text
             // "Offline", so that text becomes whichever of the two Enum.GetValues lists first.
             _status = UserAwayStatus.Custom;
             foreach ( UserAwayStatus status in Enum.GetValues( typeof( UserAwayStatus ) ) )
             {
-                if ( status != UserAwayStatus.Custom && GetText( status ) == statusText )
+                if ( status != UserAwayStatus.Custom && string.Equals( GetText( status ), statusText, comparison ) )
                 {
                     _status = status;
                     break;
